The purple worm's emergence always waits a fixed four seconds before the hole stone appears, whichever worm uses the state. Let whoever sets up the state choose that wait, so the stone can match a shorter or longer emergence, while worms that choose nothing keep four seconds.

Enter sets _delay to 4f on every entry, and Update subtracts Time.deltaTime until the value reaches zero or below, which is when the stone is shown. The constructor takes only the owner, so the code that creates the state has no say in the timing. Both PurpleWorm and ObdeniaPurpleWorm construct this state with just themselves, so a worm with a quicker or slower ready clip would have to accept the same wait or get its own state class.

I want the wait to be an optional constructor argument, kept in its own field. Setting _delay directly from the constructor would not work, because Enter overwrites it and Update consumes it; a separate field lets each entry start from the full value again. A type check on the owner inside Enter would also work, but it would put per-monster tuning into the state, whereas the worm that builds the state is the better place for it. With a default of 4f, the existing one-argument constructions compile as they are and keep their timing.

At 60 frames per second, the countdown now lasts about 240 frames for every worm. With the new argument left out it still does; with 1.5f it lasts about 90. Zero or a negative value never passes the _delay > 0 check, so no countdown runs and the stone waits for StartAni, or for Leave if that comes first. That is a usable choice for a worm whose clip should drive the reveal, so I document it rather than clamp the value. A delay longer than the whole state is harmless too, since Leave shows the stone when the delay has not run out.

The class summary and the frame-count example both speak of four seconds as if it were fixed, so they need to call it the default. A test should pin down that the default still starts at four seconds, that a custom value is restored on a second Enter, and that zero starts no countdown.

@@ -1,6 +1,7 @@
 /*
  * Plays the worm's emergence. Enter prepares a hidden black stone effect, loops the start_ready
- * clip and shows the ready effect and particle. Update counts down a 4-second delay before showing
+ * clip and shows the ready effect and particle. Update counts down the stone delay, 4 seconds
+ * unless the constructor is given another value, before showing
  * the stone, and moves to Idle once the animation controller reports nothing playing. The EndAni
  * event starts the start_001 clip with its effect, StartAni turns on the shadow and the stone, and
  * Leave deletes the effects and shows the stone in case the delay had not run out.
@@ -15,13 +16,24 @@
     /// Seconds left before the stone appears; zero or less means the countdown is over.
     /// </summary>
     protected float _delay = 0;
-    public PurpleWormStartState(MonsterRootBase owner)
+    /// <summary>
+    /// Seconds the countdown starts from each time the state is entered.
+    /// </summary>
+    protected readonly float _stoneDelay;
+
+    /// <param name="owner">The worm that emerges.</param>
+    /// <param name="stoneDelay">
+    /// Seconds from Enter until the stone appears. Zero or less runs no countdown and leaves
+    /// showing the stone to the StartAni event or Leave.
+    /// </param>
+    public PurpleWormStartState(MonsterRootBase owner, float stoneDelay = 4f)
         : base(owner) {
+        _stoneDelay = stoneDelay;
     }
 
     public override void Enter() {
         // Ready
-        _delay = 4f;
+        _delay = _stoneDelay;
         var world = _owner as PurpleWorm;
         if(world != null) {
             world._hole_stone = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_owner.GetEffectPathKey("hole_stone"), "AssetBundleCacheAutoDelete", _owner.transform);
@@ -52,7 +64,7 @@
 
     public override void Update() {
         if(_delay > 0) {
-            // Example: at 60 frames per second the 4 seconds last about 240 frames, and OnBottom
+            // Example: at 60 frames per second the default 4 seconds last about 240 frames, and OnBottom
             // then fires once.
             _delay -= Time.deltaTime;
             if(_delay <= 0) {
